When the gallbladder is marked as enlarged, the report always prints both length and width. A dimension nobody measured stays at 0.0 and prints as "0 mm". Only the dimensions actually entered should be printed, and the dash should appear only when at least one is given.

Under "Wielkość", option 2 in FillRender writes "powiększony - " in the underline font. It then writes "długość", the length with "\u00A0mm, ", "szerokość" and the width, all without any check. Initialize seeds DLUGOSC_KEY and SZEROKOSC_KEY with 0.0. The existing comment says that if these are left alone they print as "0 mm". So "enlarged, not measured" comes out as "powiększony - długość 0 mm, szerokość 0 mm. ". That reads as a measurement of zero, which is clinically misleading. Measuring only one axis has the same problem on the other side.

The data already tells me which dimensions were entered, so I do not need a new key or flag. I treat a value greater than 0.0 as measured and anything else as not measured; a real gallbladder dimension is never zero or negative. A separate "measured" checkbox on Page13 would also work. It would add a stored key and UI work just to express what the 0.0 default already means. The stored data and SetData stay as they are.

I read both doubles once into locals. I write "powiększony" underlined, and add " - " while still underlined only if at least one dimension is positive, so a full measurement is underlined exactly as today. After switching back to the default font, the length and width are each printed on their own condition. The ", " separator is written only when both are present. Each number still uses INV and the non-breaking space. The comment in Initialize and the comment in the size block must say that 0.0 now means "not measured".

Examples: with 0.0 and 0.0, the size part changes from "powiększony - długość 0 mm, szerokość 0 mm. " to "powiększony. ". With 45.5 and 0.0 it becomes "powiększony - długość 45.5 mm. ". With 45.5 and 20 the text is unchanged: "powiększony - długość 45.5 mm, szerokość 20 mm. ". Tests should cover these three cases plus width-only. They should also check that a negative value is skipped like zero.

@@ -21,7 +21,7 @@
 			base.Initialize();
 
 			// Every key FillRender reads is seeded here. Radio groups start at option 1 and
-			// measurements at 0.0.
+			// measurements at 0.0, which FillRender treats as "not measured".
 			this[CHOLE_KEY] = false;
 			this[LOZA_KEY] = 1;
 			this[LOZA_KOMENT_KEY] = "";
@@ -135,14 +135,21 @@
 				if (val == 2)
 				{
 					render.Font(Render.DefaultUnderlineFont);
-					render.Write("powiększony - ");
+					// Dimensions appear only for option 2, and only those greater than 0.0 are
+					// printed. The dash follows only when at least one dimension was measured.
+					double dlugosc = GetDouble(DLUGOSC_KEY);
+					double szerokosc = GetDouble(SZEROKOSC_KEY);
+					render.Write("powiększony");
+					if (dlugosc > 0.0 || szerokosc > 0.0)
+						render.Write(" - ");
 					render.Font(Render.DefaultFont);
-					render.Write("długość ");
-					// The non-breaking space keeps number and unit on one line. Dimensions appear
-					// only for option 2, and if left at the 0.0 default they print as "0 mm".
-					render.Write(GetDouble(DLUGOSC_KEY).ToString(INV) + "\u00A0mm, ");
-					render.Write("szerokość ");
-					render.Write(GetDouble(SZEROKOSC_KEY).ToString(INV) + "\u00A0mm");
+					// The non-breaking space keeps number and unit on one line.
+					if (dlugosc > 0.0)
+						render.Write("długość " + dlugosc.ToString(INV) + "\u00A0mm");
+					if (dlugosc > 0.0 && szerokosc > 0.0)
+						render.Write(", ");
+					if (szerokosc > 0.0)
+						render.Write("szerokość " + szerokosc.ToString(INV) + "\u00A0mm");
 				}
 				if (val == 3)
 					render.Write("zmniejszony");
